The geometry files are always written as one long compact line, which makes them very hard to inspect by hand when checking an export. Users want to be able to ask for indented, readable files. Compact output must stay the default so existing exports do not change.

Right now FlushData builds a JObject under the "geometries" key and hands it to a plain JsonSerializer. Its formatting is never set, so it uses Newtonsoft's default, Formatting.None. A batch of even one mesh with a few hundred triangles becomes one very long line of positions, uv, normals, indices and materialIndices. To check what a mesh looks like, or whether a key lines up with an index that Add returned, you have to reformat the file in another tool first.

I want a simple switch that belongs to the collector. I will add a public bool Indented property and a constructor overload LstJsonGeometrie(bool indented) that chains to the existing parameterless constructor. Existing callers keep creating the object with new LstJsonGeometrie() and get exactly the same compact files, because the property defaults to false. I am choosing an instance setting over a new ConfigString entry because ConfigString probably feeds other exporters and may be persisted. I do not want to change a shared setting just for one output.

The property is read when the file is written, not when the object is constructed. Setting it between batches therefore affects the next geometrie-N.json written, and a write that failed and is retried uses the value current at the retry. Only whitespace changes. The keys, their order (positions, uv, normals, indices, materialIndices), the global index keys and the file names stay the same, so any JSON reader gets the same data. I qualify the enum as Newtonsoft.Json.Formatting so it cannot clash with any type from the Revit namespaces imported here. A test should pin down that the parameterless constructor still produces single-line output and that the indices returned by Add are the same in both modes.

Example: one mesh flushed today gives a file whose whole content is {"geometries":{"0":{"positions":[...],...}}} on a single line. With new LstJsonGeometrie(true), the same content is written with line breaks and nested indentation, one array element per line. With new LstJsonGeometrie() or Indented left false, the output stays the single line it is now.

@@ -133,9 +133,22 @@
         private List<_jsonElementGeometrie> geometries;
         private int JsonFileNum;
 
+        /// <summary>
+        /// When true, the geometry files are written with indentation so they can be read by hand.
+        /// The default keeps the compact single-line output. The value is read at each write.
+        /// </summary>
+        public bool Indented { get; set; }
+
         public LstJsonGeometrie() {
             geometries = new List<_jsonElementGeometrie>(ConfigString.GeomNumPerFile);
             JsonFileNum = 1;
+        }
+
+        /// <summary>
+        /// Creates the collector and chooses between compact and indented output files.
+        /// </summary>
+        public LstJsonGeometrie(bool indented) : this() {
+            Indented = indented;
         }
 
         public int Add(RevitElement eleData) {
@@ -176,6 +189,7 @@
             try {
                 using (TextWriter tw = File.CreateText(jsonFilePath)) {
                     JsonSerializer serializer = new JsonSerializer();
+                    serializer.Formatting = Indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
                     serializer.Serialize(tw, output);
                 }
                 // The batch is cleared and the file number raised only after a successful write. A
